The leaderboard menu cannot tell whether the list it draws is current. When the leaderboard is requested, nothing records that a reply is still outstanding. If the request fails, or the server answers without records, the old or empty list stays and looks exactly like a finished load. The menu should be able to ask whether a leaderboard request is still in flight, and whether the last one ended without bringing a fresh list. Then it can show a loading or retry message. Replies to the player, name and score requests must behave as they do today.

Today getLeaderBoardInfo builds its form and starts the post with a fresh GetLeaderBoard as handler. After that the class keeps no trace of the request. onSuccess parses the reply. A status "1" reply with a "records" key replaces leaders with a new list. A status "0" reply returns straight away. onFailure only logs and clears getVersion. getVersion is never set to anything, so nothing tells a caller that a leaderboard request is pending or how it ended. The menu loops over GetLeaderBoard.leaders every frame, and an empty or outdated list there looks the same as a loaded one.

One detail makes this harder. The same handler class serves four kinds of request: the leaderboard, player info, the name post and the score post. All of them land in the same onSuccess. A reply from postPerdistrianSaved, which the game sends after every round, must not count as the leaderboard arriving. So the handler needs to know which request it belongs to.

I keep the public parameterless constructor exactly as it is. The other three senders keep using it, and tests that build a handler directly and feed it JSON keep their current results. Next to it I add a private constructor that takes a flag marking the handler as serving a leaderboard request. Only getLeaderBoardInfo uses that constructor. The protocol does not change at all. The same form goes to the same URL, and no field is added to the request.

For the loading state, a single boolean would be wrong. The menu can request the leaderboard again before the first reply comes in, and the first reply would then switch "loading" off while the second request is still out. So I count leaderboard requests that are still pending. A static read-only property reports loading while that count is above zero. A second public static flag reports whether the last leaderboard reply failed to bring records. getLeaderBoardInfo increments the count and clears that flag just before it starts the coroutine. I increment before StartCoroutine on purpose. If the request code ever called onFailure synchronously, the decrement would otherwise come first and be swallowed by the guard, and the count would stay stuck at one.

Ending a request goes through one private helper, because three places need it. The helper does nothing for handlers that are not leaderboard handlers. Otherwise it clears the handler's own flag, so a second call on the same handler cannot decrement twice. It decrements the pending count but never below zero, and it sets the failure flag from its argument. onFailure calls it with false.

In onSuccess I call the helper at the very top, right after the existing Debug.Log and before the reply is deserialised. I pass false, and I first keep a local copy of whether this handler served the leaderboard. Ending the request first matters because several things in onSuccess can throw. A body that is not a JSON object makes the "status" lookup fail. A record with a non-numeric field makes Convert.ToInt64 throw inside Player.fromJson. If I ended the request only at the bottom, any of these would leave the count above zero forever, and the menu would show "loading" until the app restarts. Then, inside the "records" branch and after the loop has filled leaders, I clear the failure flag when the local copy says this was the leaderboard's reply. Everything runs on the main thread within one onSuccess call, so the menu never sees the flag set in between.

With this order, a leaderboard request counts as loaded only when a status "1" reply actually carried "records" and every record parsed. Status "0", status "1" without records, the "2" to "4" statuses, a numeric status that matches no branch, and a parse exception all leave the failure flag set. In each of those cases except a parse exception, which leaves leaders a new, partial list, leaders is not replaced, so "failed" means that the list was not fully refreshed. The existing early return for status "0" and the replacement of leaders stay as they are. The existing comments in those branches remain true.

Two examples. The menu calls getLeaderBoardInfo and the reply is {"status":"1","records":[{...},{...}]}. Today leaders becomes a two-entry list, totalEntries is 2, and MenuScript.playerNameNotExist is set to true. With the new lines the same happens, and in addition the count goes from 1 to 0, loading reads false and the failure flag reads false. If instead the reply is {"status":"0"}, today the method returns and leaders keeps whatever it held before, which is empty on a first visit. With the new lines leaders is still untouched, but loading reads false and the failure flag reads true, so the menu can offer a retry instead of an empty table. A network error through onFailure gives the same flags.

One limit remains. With overlapping leaderboard requests, the failure flag describes whichever reply arrived last, not necessarily the newest request. That is honest about the list, because leaders is also whatever the last successful reply wrote.

A test should pin down several things. A handler built with the public constructor leaves both the count and the flag untouched on any reply. A leaderboard request followed by a records reply ends not loading and not failed. A status "0" reply or a failure ends not loading and failed, and leaders stays the same instance. Since the new constructor is private, such tests probably have to go through getLeaderBoardInfo with the request stub that the test project already uses; that still has to be checked.

@@ -8,8 +8,39 @@
 
 	private static GetLeaderBoard getVersion;
 		public static int totalEntries ;
+	// Set only on handlers made by getLeaderBoardInfo, and cleared once the reply is handled.
+	private bool isLeaderBoardRequest;
+	// True when the last leaderboard reply did not bring a fresh "records" list.
+	public static bool leaderBoardFailed;
+	private static int pendingLeaderBoardRequests;
+
+	public static bool isLeaderBoardLoading
+	{
+		get { return pendingLeaderBoardRequests > 0; }
+	}
+
 	public GetLeaderBoard ()
 	{
+	}
+
+	private GetLeaderBoard (bool isLeaderBoardRequest)
+	{
+		this.isLeaderBoardRequest = isLeaderBoardRequest;
+	}
+
+	// Ends a leaderboard request once, whatever its reply; other handlers are left alone.
+	private void finishLeaderBoardRequest(bool loaded)
+	{
+		if (!isLeaderBoardRequest)
+		{
+			return;
+		}
+		isLeaderBoardRequest = false;
+		if (pendingLeaderBoardRequests > 0)
+		{
+			pendingLeaderBoardRequests--;
+		}
+		leaderBoardFailed = !loaded;
 	}
 	private static string gameDataUrl = "https://leaderboard.example/globalLeaderBoard/gamedata_jrunner.php";
 		private static string updateUrl = "https://leaderboard.example/globalLeaderBoard/update_username_jrunner.php";
@@ -30,8 +61,10 @@
 				data.Add("cmpstring","CMPSTRING_KEY_PLACEHOLDER");
 
 				// Each request gets its own handler, but every reply writes to the same static
-				// lists and flags.
-				Request.request.StartCoroutine(Request.sendPostRequest(gameDataUrl, data, new GetLeaderBoard()));
+				// lists and flags. Leaderboard requests are counted until their reply comes in.
+				pendingLeaderBoardRequests++;
+				leaderBoardFailed = false;
+				Request.request.StartCoroutine(Request.sendPostRequest(gameDataUrl, data, new GetLeaderBoard(true)));
 
 
 	}
@@ -78,6 +111,11 @@
 	public   void onSuccess(string data)
 	{
 				       Debug.Log("getLedaer" + data.Trim());
+
+				       // A leaderboard request ends with any reply, even one that throws below; it
+				       // counts as loaded only once its records have been read.
+				       bool fromLeaderBoardRequest = isLeaderBoardRequest;
+				       finishLeaderBoardRequest(false);
 
 				        // The reply must be a JSON object with a "status" key, or the lookup below
 				        // throws.
@@ -105,6 +143,11 @@
 							       		 // Player.
 							       		 leaders.Add(Player.fromJson((response["records"] as List<object>)[i] as Dictionary<string,object>));
 						              	}
+							// Only the reply to a leaderboard request clears the failure flag.
+							if (fromLeaderBoardRequest)
+							{
+								leaderBoardFailed = false;
+							}
 							}
 							if(response.ContainsKey("records1"))
 							{
@@ -145,6 +188,7 @@
     public   void onFailure(string data)
     {
 		Debug.Log("GetVersion Failed:" + data);
+		finishLeaderBoardRequest(false);
 		getVersion = null;
     }
 
